When label groups were an enum, a group number could be turned back into its sequence name, a name could be parsed back to its number, and an unknown number could be spotted. The plain integer constants that replaced the enum lost all three. Text updates go through CellText by sequence name, and persisted keys must still resolve, so each caller would have to keep its own copy of the name table. Those copies drift, and stray numbers such as 21 pass as valid groups. The group class should answer these questions itself, with unchanged index values.

Today the class is a flat set of public int constants: Title is 0, Status 1, and so on through AutoplayDepth at 20, with Seed at 13 declared out of order near the end and CurrentSelection at 90. The summary says it replaces the enum-form LabelSequenceID and that the underlying indices are unchanged, so persisted keys still resolve. The summary also says the text manager updates text through CellText using sequence names. That is where the gap is. An enum gave every value a name through ToString, a reverse mapping through Enum.TryParse, and a membership test through Enum.IsDefined. A const int has none of these. Nothing in this class maps 2 back to "GameFSMState" or "Seed" back to 13, and nothing says that 21 is not a group.

The damage is quiet. A caller that used to write the enum value and get "GameFSMState" now holds only the number 2. It can format the number, which produces a different sequence name than before, or it can keep a private table of names. Each private table is one more thing that must change when a group is added, and one more place where Seed can be forgotten because it sits after AutoplayDepth in the declarations. The summary's promise only holds if the same names are still produced, and today nothing in this class produces them.

I want the class to answer the three questions the enum used to answer, using the member names as the names, so that the strings match what ToString produced. I plan three static members. NameOf takes an index and returns the name. TryParse takes a name and yields the index. IsDefined says whether an index belongs to any declared group. All three sit after the constants, so the constants and their values stay exactly as they are. Nothing persisted changes meaning, and every existing reference to a constant compiles as before.

For the names I use nameof on each constant rather than string literals. The strings then cannot drift from the identifiers, and a rename shows up at every use. Because nameof yields a compile-time constant, the same expressions also work as case labels in TryParse, so the forward and reverse tables share one source of truth for the spelling. Both lookups are switch statements or switch expressions over constant patterns. That avoids building a dictionary at type initialisation, avoids any new using directive, and keeps the file dependent on nothing beyond the language itself.

I considered deriving IsDefined from a range test, since 0 through 20 happen to be contiguous once Seed at 13 is counted. A range test would silently accept a new gap or reject a new group the moment someone adds one. So IsDefined lists every constant explicitly in an or-pattern, the same way the other two lookups do. The three lists sit next to each other, so a reviewer adding a group sees all three places at once.

For an unknown index, NameOf throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. I chose that over returning null because the nullable context of the project is unknown to me, and a null return would either warn or push null checks onto every caller. I fully qualify the exception type as System.ArgumentOutOfRangeException so that no using directive is needed. Callers that cannot be sure of their input check IsDefined first, or go the other way with TryParse, which never throws.

TryParse follows the shape of Enum.TryParse with no ignoreCase argument. It is case-sensitive, and on failure it sets index to default, which is 0, and returns false. A null name falls to the default case of the switch and also returns false. One subtlety follows: 0 is also Title, so callers must trust the returned bool rather than the out value. The doc comment says so.

Some examples. NameOf(2) returns "GameFSMState", and NameOf(13) returns "Seed" even though Seed is declared last among the low groups. NameOf(21) throws ArgumentOutOfRangeException. IsDefined(90) is true because CurrentSelection is declared. IsDefined(20) is true even though AutoplayDepth has no producer. IsDefined(21) is false. TryParse("PlayerCardCount") yields true and 11. TryParse("seed") yields false and 0. Today none of these calls is possible: a caller with the number 13 has no way in this class to learn that it is the Seed group.

The reserved groups need a sentence each. AutoplayDepth and CurrentSelection are described as having no producer, and a reader could reasonably expect the new lookups to skip them. They must not, because the whole point is that their indices stay stable. Their comments gain a line saying that they still resolve and count as defined. The class summary is also extended to say that names and the defined check come from this class now, so the claim about persisted keys is backed by something.

A test should cover three things. Every constant must round-trip: NameOf of the constant fed to TryParse returns the constant and true. IsDefined must be true for every constant and false for 21 and -1. NameOf must throw for an undeclared index. A reflection-based test that enumerates the public const fields and checks that each one appears in all three lookups would catch a future group that is added to the constants but not to the tables.

@@ -6,7 +6,9 @@
 /// Used by DORROVANScripting.TextConfigManager for text updates via CellText with sequence names.
 ///
 /// Replaces the enum-form LabelSequenceID; the underlying group indices are unchanged
-/// so persisted keys still resolve.
+/// so persisted keys still resolve. The enum form also supplied each group's sequence
+/// name (via ToString), the reverse parse, and a defined-value check; NameOf, TryParse
+/// and IsDefined below restore those so index and name stay in step in one place.
 /// </summary>
 public static class LabelGroupIndex
 {
@@ -80,7 +82,8 @@
 
     /// <summary>Reserved for designer-driven autoplay-depth announcements. No
     /// producer yet; held here so block ordering stays stable when a
-    /// message function eventually wires it.</summary>
+    /// message function eventually wires it. Still resolves through NameOf,
+    /// TryParse and IsDefined like every other group.</summary>
     public const int AutoplayDepth = 20;
 
     /// <summary>The game's seed for this deal (group 13).</summary>
@@ -88,6 +91,85 @@
 
     /// <summary>Reserved for designer-driven current-selection echoes. No
     /// producer wires this group today. Held here so block ordering stays
-    /// stable if a player ever needs to display a designer-chosen selection.</summary>
+    /// stable if a player ever needs to display a designer-chosen selection.
+    /// Still resolves through NameOf, TryParse and IsDefined.</summary>
     public const int CurrentSelection = 90;
+
+    /// <summary>
+    /// True when <paramref name="index"/> is one of the group indices declared above.
+    /// Replaces Enum.IsDefined from the enum form; indices in the gaps (e.g. 21) are false.
+    /// </summary>
+    public static bool IsDefined(int index) => index is
+        Title or Status or GameFSMState or Other or Victory or WhoseMove or
+        PlayerName or PassTurn or PlayerScore or GameScore or TrickCount or
+        PlayerCardCount or PlayDirection or Seed or AutoplayStrategy or
+        GridTopLabels or GridBottomLabels or GridLeftLabels or GridRightLabels or
+        MoveBoard or AutoplayDepth or CurrentSelection;
+
+    /// <summary>
+    /// Sequence name for a group index, matching what the enum form produced from
+    /// ToString (the member name, e.g. "GameFSMState" for 2). Throws
+    /// ArgumentOutOfRangeException for an index no constant declares.
+    /// </summary>
+    public static string NameOf(int index) => index switch
+    {
+        Title => nameof(Title),
+        Status => nameof(Status),
+        GameFSMState => nameof(GameFSMState),
+        Other => nameof(Other),
+        Victory => nameof(Victory),
+        WhoseMove => nameof(WhoseMove),
+        PlayerName => nameof(PlayerName),
+        PassTurn => nameof(PassTurn),
+        PlayerScore => nameof(PlayerScore),
+        GameScore => nameof(GameScore),
+        TrickCount => nameof(TrickCount),
+        PlayerCardCount => nameof(PlayerCardCount),
+        PlayDirection => nameof(PlayDirection),
+        Seed => nameof(Seed),
+        AutoplayStrategy => nameof(AutoplayStrategy),
+        GridTopLabels => nameof(GridTopLabels),
+        GridBottomLabels => nameof(GridBottomLabels),
+        GridLeftLabels => nameof(GridLeftLabels),
+        GridRightLabels => nameof(GridRightLabels),
+        MoveBoard => nameof(MoveBoard),
+        AutoplayDepth => nameof(AutoplayDepth),
+        CurrentSelection => nameof(CurrentSelection),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(index), index, "No label group is declared for this index."),
+    };
+
+    /// <summary>
+    /// Resolves a sequence name back to its group index (case-sensitive, as
+    /// Enum.TryParse was). On failure returns false and sets
+    /// <paramref name="index"/> to 0; since 0 is also Title, check the result.
+    /// </summary>
+    public static bool TryParse(string name, out int index)
+    {
+        switch (name)
+        {
+            case nameof(Title): index = Title; return true;
+            case nameof(Status): index = Status; return true;
+            case nameof(GameFSMState): index = GameFSMState; return true;
+            case nameof(Other): index = Other; return true;
+            case nameof(Victory): index = Victory; return true;
+            case nameof(WhoseMove): index = WhoseMove; return true;
+            case nameof(PlayerName): index = PlayerName; return true;
+            case nameof(PassTurn): index = PassTurn; return true;
+            case nameof(PlayerScore): index = PlayerScore; return true;
+            case nameof(GameScore): index = GameScore; return true;
+            case nameof(TrickCount): index = TrickCount; return true;
+            case nameof(PlayerCardCount): index = PlayerCardCount; return true;
+            case nameof(PlayDirection): index = PlayDirection; return true;
+            case nameof(Seed): index = Seed; return true;
+            case nameof(AutoplayStrategy): index = AutoplayStrategy; return true;
+            case nameof(GridTopLabels): index = GridTopLabels; return true;
+            case nameof(GridBottomLabels): index = GridBottomLabels; return true;
+            case nameof(GridLeftLabels): index = GridLeftLabels; return true;
+            case nameof(GridRightLabels): index = GridRightLabels; return true;
+            case nameof(MoveBoard): index = MoveBoard; return true;
+            case nameof(AutoplayDepth): index = AutoplayDepth; return true;
+            case nameof(CurrentSelection): index = CurrentSelection; return true;
+            default: index = default; return false;
+        }
+    }
 }
